The ship of the line always fires its five-barrel volley as five parallel shots. That makes it easy to sidestep and leaves designers no way to tune how wide a broadside covers without writing a new script. I want an optional fan: a single inspector angle that spreads the five shots evenly across it. Existing ships must keep firing exactly as they do now, parallel at 120 units per second, on the same 2 s and then 5 s timing.

Right now, once `shipoflinecontrol.isfiring` is set and `timer` reaches zero, `Update` spawns one bullet at each of `point` through `point4` with `transform.rotation`. Each bullet gets the same velocity, `transform.TransformDirection(new Vector3(0, 0, speed))`, and then a `Muzzle` is spawned at each barrel. Every shot travels along the ship's local +Z, so the volley is five parallel lines. The aim is fixed by construction, and the same two statements are written out five times. Any change to how a barrel aims would have to be made five times, once per hand-numbered variable.

The wanted change is an inspector field, `spreadAngle`, in degrees. The five barrels are spaced evenly across it, centred on the ship's forward direction. Barrel `i` of `n` gets a yaw offset of `spreadAngle * (i / (n - 1) - 0.5)`. I build that as `transform.rotation * Quaternion.Euler(0, angle, 0)` and use the resulting rotation both to orient the spawned bullet and to set its velocity, as `aim * new Vector3(0, 0, speed)`. The muzzle flash uses the same rotation, so it points where the shot goes.

That needs the barrels in an indexable form, so the five copies become a small local array `{ point, point1, point2, point3, point4 }` and a loop. I keep the bullets-first, muzzles-second structure by using two loops. The old code spawned the muzzles in the order point, point1, point3, point2, point4. The loop spawns them in barrel order instead. They all appear in the same frame, so nothing can observe the difference.

I considered fanning by hand-picked angles per barrel, or by rotating the `point` objects in the prefab. The first brings back the duplication. The second would need the spawn code to read each point's own rotation, which would also change the aim of existing prefabs whose points are not perfectly aligned. A single angle across the volley keeps the default exactly equal to today's behaviour. `point5` through `point9` stay unused and untouched, because other scenes may still assign them.

Take the default `spreadAngle` of 0. Every `angle` is 0, so `aim` equals `transform.rotation`. `aim * (0, 0, 120)` is the same vector `TransformDirection` gives, since that method applies only rotation. The five bullets still leave parallel at 120, first after 2 s of firing and then every 5 s, because the `timer` and `speed` handling is unchanged. Now take `spreadAngle` of 20. The offsets for point to point4 become -10, -5, 0, 5 and 10 degrees. The outer shots move at about (±20.8, 0, 118.2) in local space, and every speed stays at 120. One edge case is that the fan follows array order. If `point` through `point4` are not laid out left to right on the model, the outer shots cross. That probably holds for the existing prefab but still has to be checked. Negative angles also give a backwards fan, which is acceptable as a designer's choice.

The header comment that promises parallel bullets and the inline `TransformDirection` comment both have to be reworded, because neither stays true once the fan exists. A test should pin down that the default still yields five bullets at 2 s with velocity magnitude 120, all parallel to the ship's forward. A second test should set `spreadAngle` to 20 and assert that the outer bullets sit 10 degrees either side of forward while keeping magnitude 120.

@@ -1,5 +1,7 @@
 /*
- * Fires five parallel bullets from point through point4, with a muzzle effect at each, whenever
+ * Fires five bullets from point through point4, with a muzzle effect at each, whenever
+ * shipoflinecontrol.isfiring is true. The bullets travel parallel by default, or fan out evenly
+ * across spreadAngle degrees (point gets the most negative yaw, point4 the most positive) whenever
  * shipoflinecontrol.isfiring is true. The countdown only runs while that flag is set, so the first
  * volley comes after 2 s of firing and each next one 5 s later.
  */
@@ -14,6 +16,8 @@
 	public GameObject player;
 	public GameObject point , point1 ,point2 ,point3 ,point4,point5, point6 , point7 , point8 , point9;
 	public float timer;
+	// Total fan angle in degrees across the five barrels; 0 keeps the volley parallel.
+	public float spreadAngle = 0.0f;
 	// Use this for initialization
 	void Start () {
 		
@@ -30,23 +34,20 @@
 			speed = 120.0f;
 				timer -= Time.deltaTime;
 				if(timer <= 0){
-					Rigidbody bullet1 =  Instantiate(bullet ,point.transform.position , transform.rotation) as Rigidbody;
-					Rigidbody bullet2 =  Instantiate(bullet ,point1.transform.position , transform.rotation) as Rigidbody;
-					Rigidbody bullet3 =  Instantiate(bullet ,point2.transform.position , transform.rotation) as Rigidbody;
-					Rigidbody bullet4 =  Instantiate(bullet ,point3.transform.position , transform.rotation) as Rigidbody;
-					Rigidbody bullet5 =  Instantiate(bullet ,point4.transform.position , transform.rotation) as Rigidbody;
-				// TransformDirection turns local +Z into world space, so all five bullets travel
-				// parallel along the shooter's facing.
-				bullet1.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				bullet2.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				bullet3.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				bullet4.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				bullet5.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				Instantiate(Muzzle ,point.transform.position , transform.rotation);
-				Instantiate(Muzzle ,point1.transform.position , transform.rotation);
-				Instantiate(Muzzle ,point3.transform.position , transform.rotation);
-				Instantiate(Muzzle ,point2.transform.position , transform.rotation);
-				Instantiate(Muzzle ,point4.transform.position , transform.rotation);
+				GameObject[] barrels = { point, point1, point2, point3, point4 };
+				Quaternion[] aims = new Quaternion[barrels.Length];
+				for (int i = 0; i < barrels.Length; i++) {
+					// Spread the barrels evenly from -spreadAngle/2 to +spreadAngle/2 around the
+					// shooter's facing; with spreadAngle 0 every aim equals transform.rotation.
+					float angle = spreadAngle * ((float)i / (barrels.Length - 1) - 0.5f);
+					aims[i] = transform.rotation * Quaternion.Euler (0, angle, 0);
+					Rigidbody shot = Instantiate(bullet ,barrels[i].transform.position , aims[i]) as Rigidbody;
+					// Rotating local +Z by the barrel's aim gives its world-space direction.
+					shot.velocity = aims[i] * new Vector3 (0, 0, speed);
+				}
+				for (int i = 0; i < barrels.Length; i++) {
+					Instantiate(Muzzle ,barrels[i].transform.position , aims[i]);
+				}
 						timer = 5.0f;
 
 
